A payment terms record stores an unbounded count of instalments, but only six numbered instalment slots exist. Code that walks the slots by that count has to do its own range check, or it asks for instalments the record does not have. It must also gather each slot's values by hand, from timing fields kept in two places and from seven cost groups, so one is easily missed. Reading numbered instalments should be safe and complete from the record itself, and a count that does not fit should be recognisable. Stored values and existing properties must stay as they are.

AnzahlRaten is an auto property of type int, and nothing limits what it holds. The comment above it says so openly and passes the duty on: whoever reads slots by count must do their own range check. The slots themselves are fixed properties, numbered 1 to 6, plus X. So the record can state a count that its own layout cannot satisfy, and the one class that knows how many slots there are offers no help in noticing it.

The second half of the problem is the way a slot is spread out. Monat, Tage, Ziel and FixerTag sit together, while FixerMonat for the same slot is declared much further down, after AlternativZArtLimitHW. The costs are split the other way round, with seven groups that each carry one double per slot. Anyone who wants slot 3 has to know five timing names and seven cost names. If they forget Rate3FixerMonat, the compiler says nothing and the result is simply incomplete.

I treat this as a correctness fix, although the class holds almost no logic, because both faults come from knowledge that belongs here and is left to every reader. The cure is to let the record answer three questions: how many numbered slots can be read for this count, whether the stored count fits, and what a given slot contains.

The obvious alternative is to put the bound into the AnzahlRaten setter. I decide against that. The class is an entity, exposed as a DbSet by the context, so a setter that alters or rejects values could interfere with loading existing rows or with what is written back on save. A row with an odd count should still load exactly as it is stored. For that reason AnzahlRaten remains an auto property, and GetAnzahlLesbareRaten computes the limited value separately with Math.Max and Math.Min against MaxRaten, which is 6.

Take a record whose AnzahlRaten is 8. Today a loop from 1 to that count reaches 7 and 8, for which there are no properties, and what happens next depends entirely on how the reader has written its own selection. With the new method the loop ends at 6. With AnzahlRaten at -1 the method gives 0, so the loop does not start, and with 3 it gives 3, which is the ordinary case and needs no adjustment.

Limiting a count quietly has a cost: a record that claims eight instalments would look like one with six. I do not want to trade one silent mistake for another, so IsAnzahlRatenLesbar compares the stored count with the limited one. It returns false for 8 and for -1, and true for 0, 3 and 6. A screen that merely lists terms can carry on with the limited count, while code that calculates can refuse the record or report it. Throwing from the count itself would take that choice away.

For the slot contents I choose two methods, GetRateTermin and GetRateKosten, each returning a named tuple. Replacing the properties with arrays or a collection of slot objects would be tidier on paper, but it would change the mapped shape and break whoever uses the existing names. Two methods rather than one also keeps the five timing ints apart from the seven cost doubles, which are declared in separate areas and probably serve separate calculations.

They are methods and not computed properties on purpose. Entity Framework Core does not turn methods into columns, and typical serialisers do not write them out, so neither the model nor any serialised form of the record should gain anything. MaxRaten is a constant, which is likewise no column. The lazy loading proxies only need the navigations to be virtual, so ordinary non-virtual methods do not disturb them.

As a concrete case, let slot 3 have Rate3Monat 1, Rate3Tage 0, Rate3Ziel 0, Rate3FixerTag 15 and Rate3FixerMonat 4. A reader that copies only the four neighbouring fields today gets 1, 0, 0 and 15 and loses the 4. GetRateTermin(3) returns 1, 0, 0, 15 and 4 under the names Monat, Tage, Ziel, FixerTag and FixerMonat. Likewise, with WarenRate3 at 50 and MwStRate3 at 100, GetRateKosten(3) delivers both beside the other five groups, and no group can be left out by accident.

A slot number outside 1 to 6 is a different matter from an odd stored count. It is an argument the calling code has chosen, so returning zeros would disguise a programming mistake as an instalment without values. Both methods therefore throw ArgumentOutOfRangeException, carrying the offending number and the permitted range. A loop that uses the limited count never meets it. Slot X has no number and I do not invent one, since a made-up 7 or 0 would be easy to confuse with a real position. Its properties remain the way to read it, and the comments state that.

Several comments have to move along. The one on AnzahlRaten must stop demanding a private range check, the one on the slot 1 timing must stop saying that names are picked by hand, and the one on the Waren group should say that a change of layout also touches GetRateKosten. Nothing else needs to follow at once: the supplier address entity refers to this type only through a navigation, and that keeps working. Readers that already loop over slots can adopt the methods one at a time, and which of them do so still has to be checked.

The main risk in the new code is a crossed name, such as slot 4 returning a value from slot 5. A test should therefore give every numbered timing and cost property a distinct value and compare each tuple element for all six slots. It should also pin the counts -1, 0, 6 and 7 for both count methods, confirm that AnzahlRaten itself is unchanged after the calls, and check that slot numbers 0 and 7 throw in both readers. A check that the entity model has the same columns as before would guard the mapping.

@@ -4,7 +4,9 @@
  * (Waren, MwSt, Stempel, Bank, Verpack, Transport, WSpesen) has a Teil int, a Rate int and one
  * double per slot. It also carries alternative terms, a virtual self-reference to another
  * ZahlungsartenDb row, a virtual KontenDb reference, and two [NotMapped] collections that Entity
- * Framework Core leaves out of the model.
+ * Framework Core leaves out of the model. The numbered slots 1 to 6 can also be read by number
+ * through GetRateTermin and GetRateKosten; these are methods, not properties, so they add no
+ * columns.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -26,16 +28,35 @@
         public int DokumentRate1 { get; set; }
         public int RateAb { get; set; }
         /// <summary>
-        /// AnzahlRaten is a plain int with no bound, so nothing in this class ties it to the seven
-        /// slots (1 to 6 and X) that follow; code that reads slots by count must do its own range
-        /// check.
+        /// AnzahlRaten is the stored count, a plain int with no bound. Code that reads slots by
+        /// count uses GetAnzahlLesbareRaten instead, which never leaves the numbered slots.
         /// </summary>
         public int AnzahlRaten { get; set; }
         /// <summary>
+        /// Number of the last numbered slot. Slot X is not counted and is read through its own
+        /// properties.
+        /// </summary>
+        public const int MaxRaten = 6;
+        /// <summary>
+        /// AnzahlRaten limited to 0 to MaxRaten; the stored value itself is not changed.
+        /// </summary>
+        public int GetAnzahlLesbareRaten()
+        {
+            return Math.Min(Math.Max(AnzahlRaten, 0), MaxRaten);
+        }
+        /// <summary>
+        /// False when the stored count lies outside 0 to MaxRaten, so that a caller can report the
+        /// record instead of silently reading a different number of slots than it names.
+        /// </summary>
+        public bool IsAnzahlRatenLesbar()
+        {
+            return AnzahlRaten == GetAnzahlLesbareRaten();
+        }
+        /// <summary>
         /// Slot 1 timing is Monat, Tage, Ziel and FixerTag. Slots 2 to 6 and X repeat the same four
-        /// names, and each slot's FixerMonat sits further down after AlternativZArtLimitHW. Reading
-        /// slot n means picking matching property names by hand. For example, slot 3 is Rate3Monat,
-        /// Rate3Tage, Rate3Ziel, Rate3FixerTag and Rate3FixerMonat.
+        /// names, and each slot's FixerMonat sits further down after AlternativZArtLimitHW.
+        /// GetRateTermin returns all five values of a numbered slot together. For example, slot 3
+        /// is Rate3Monat, Rate3Tage, Rate3Ziel, Rate3FixerTag and Rate3FixerMonat.
         /// </summary>
         public int Rate1Monat { get; set; }
         public int Rate1Tage { get; set; }
@@ -63,7 +84,7 @@
         public int Rate6FixerTag { get; set; }
         /// <summary>
         /// X is its own slot beside 1 to 6, with the same four timing ints, and it is not derived
-        /// from them.
+        /// from them. It has no number, so GetRateTermin and GetRateKosten do not return it.
         /// </summary>
         public int RateXMonat { get; set; }
         public int RateXTage { get; set; }
@@ -83,7 +104,8 @@
         /// The Waren group is WarenTeil and WarenRate as ints, then WarenRate1 to WarenRate6 and
         /// WarenRateX as doubles, one per slot. MwSt, Stempel, Bank, Verpack, Transport and WSpesen
         /// follow in the same nine-field shape. A change to one group's layout therefore has to be
-        /// repeated in the other six, and any per-slot loop has to touch all seven groups.
+        /// repeated in the other six and in GetRateKosten, which returns the doubles of a numbered
+        /// slot from all seven groups, so that a per-slot loop misses none.
         /// </summary>
         public int WarenTeil { get; set; }
         public int WarenRate { get; set; }
@@ -148,6 +170,24 @@
         public double WSpesenRate5 { get; set; }
         public double WSpesenRate6 { get; set; }
         public double WSpesenRateX { get; set; }
+        /// <summary>
+        /// The doubles of all seven cost groups for one numbered slot, 1 to MaxRaten. Any other
+        /// number throws, because the record has no columns for it.
+        /// </summary>
+        public (double Waren, double MwSt, double Stempel, double Bank, double Verpack, double Transport, double WSpesen)
+            GetRateKosten(int rate)
+        {
+            return rate switch
+            {
+                1 => (WarenRate1, MwStRate1, StempelRate1, BankRate1, VerpackRate1, TransportRate1, WSpesenRate1),
+                2 => (WarenRate2, MwStRate2, StempelRate2, BankRate2, VerpackRate2, TransportRate2, WSpesenRate2),
+                3 => (WarenRate3, MwStRate3, StempelRate3, BankRate3, VerpackRate3, TransportRate3, WSpesenRate3),
+                4 => (WarenRate4, MwStRate4, StempelRate4, BankRate4, VerpackRate4, TransportRate4, WSpesenRate4),
+                5 => (WarenRate5, MwStRate5, StempelRate5, BankRate5, VerpackRate5, TransportRate5, WSpesenRate5),
+                6 => (WarenRate6, MwStRate6, StempelRate6, BankRate6, VerpackRate6, TransportRate6, WSpesenRate6),
+                _ => throw new ArgumentOutOfRangeException(nameof(rate), rate, $"Numbered slots run from 1 to {MaxRaten}."),
+            };
+        }
         public int AlternativeTage { get; set; }
         public double AlternativeRabatt { get; set; }
         public int AlternativeGrundlage { get; set; }
@@ -188,6 +228,23 @@
         public int Rate5FixerMonat { get; set; }
         public int Rate6FixerMonat { get; set; }
         public int RateXFixerMonat { get; set; }
+        /// <summary>
+        /// The complete timing group of one numbered slot, 1 to MaxRaten, including its FixerMonat.
+        /// Any other number throws, because the record has no columns for it.
+        /// </summary>
+        public (int Monat, int Tage, int Ziel, int FixerTag, int FixerMonat) GetRateTermin(int rate)
+        {
+            return rate switch
+            {
+                1 => (Rate1Monat, Rate1Tage, Rate1Ziel, Rate1FixerTag, Rate1FixerMonat),
+                2 => (Rate2Monat, Rate2Tage, Rate2Ziel, Rate2FixerTag, Rate2FixerMonat),
+                3 => (Rate3Monat, Rate3Tage, Rate3Ziel, Rate3FixerTag, Rate3FixerMonat),
+                4 => (Rate4Monat, Rate4Tage, Rate4Ziel, Rate4FixerTag, Rate4FixerMonat),
+                5 => (Rate5Monat, Rate5Tage, Rate5Ziel, Rate5FixerTag, Rate5FixerMonat),
+                6 => (Rate6Monat, Rate6Tage, Rate6Ziel, Rate6FixerTag, Rate6FixerMonat),
+                _ => throw new ArgumentOutOfRangeException(nameof(rate), rate, $"Numbered slots run from 1 to {MaxRaten}."),
+            };
+        }
         public bool AutoZahlungInFakt { get; set; }
         /// <summary>
         /// ZahlungKontoID has a matching Konten_ZahlungKontoID navigation; BnkKtoID further down
